Finding an operation result by its primary key is wasteful. For every result it passes over, the search converts both that result's key and the wanted key to text, even when both are plain long ids. Batch operations that look up many keys in a large result collection repeat this work constantly. Make the lookup cheaper while every search keeps returning exactly the result it returns today.

GetResultByPKValue walks the items in order and, for each one with a key, calls ToString on result.PKValue and on pkValue, then compares the two with OrdinalIgnoreCase. The wanted key never changes during the walk, so its conversion is repeated for nothing. For long ids, which are probably the usual kind of bill key, both conversions allocate a string only to answer a question the numbers answer directly. If a caller looks up one key per processed bill, the cost grows with the number of lookups times the number of results scanned.

The text comparison itself has to stay, because it lets a long key 1001 match the string "1001" and lets string keys match regardless of case. So I only bypass it where it cannot matter: when both keys are boxed long values, their texts are equal exactly when the numbers are equal, and an unboxed comparison gives the same answer with no strings. Every other pair still goes through the text route, but the wanted key's text is kept in a local and reused for the rest of the walk. The comparison moves into a small private helper, IsSamePKValue, so the loop still reads as a plain first-match search.

A dictionary keyed by the text would turn the scan into a direct hit, and it is the obvious bigger step. I don't take it here. It would have to follow every insertion, replacement and removal, and it would go stale if a result's PKValue were assigned after the result joined the collection, which I would have to rule out across the callers first. It would also add state to a serializable class. Making each comparison cheap carries none of that risk, although the search remains linear.

Take results keyed 1001L, 1002L and 1003L and a search for 1003L. Today that converts two keys for each of three results, six strings in all, and returns the third result; afterwards it does three numeric comparisons, builds no text and returns the same result. Searching the same collection for the int 1002 stops at the second result after four conversions today and three afterwards, since the int's text is built once. Searching for "1002" still matches the long key through the text comparison.

The text of pkValue is built on first need and not before the loop, because of null. Today a null pkValue returns null when no result has a key and throws NullReferenceException at the first result that has one; converting up front would make it throw on an empty collection too. Results without a key are still skipped. Tests should pin down long against long, both hit and miss, long against string in both directions, strings differing only in case, the first of two results sharing a key, and the two null pkValue outcomes.

@@ -324,11 +324,12 @@
         public OperateResult GetResultByPKValue(Object pkValue)
         {
             OperateResult findResult = null;
+            // Text form of pkValue, kept for the whole search and built only when a result needs it.
+            string pkText = null;
             foreach (OperateResult result in this.Items)
             {
-                // Compares string forms without regard to case, so a long key 1001 matches "1001".
                 // Returns the first match, or null if none matches.
-                if (result.PKValue != null && result.PKValue.ToString().Equals(pkValue.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (IsSamePKValue(result.PKValue, pkValue, ref pkText))
                 {
                     findResult = result;
                     break;
@@ -374,6 +375,34 @@
             return GetResult(false);
         }
 
+        /// <summary>
+        /// Tells whether a result's key equals the wanted key. A result without a key never
+        /// matches. pkText carries the text of pkValue from one call to the next.
+        /// </summary>
+        private static bool IsSamePKValue(object itemPKValue, object pkValue, ref string pkText)
+        {
+            if (itemPKValue == null)
+            {
+                return false;
+            }
+
+            // Two long keys have the same text only when the numbers are equal, so no text is
+            // built for them.
+            if (itemPKValue is long && pkValue is long)
+            {
+                return (long)itemPKValue == (long)pkValue;
+            }
+
+            // Any other pair compares string forms without regard to case, so a long key 1001
+            // matches "1001".
+            if (pkText == null)
+            {
+                pkText = pkValue.ToString();
+            }
+
+            return itemPKValue.ToString().Equals(pkText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private OperateResultCollection GetResult(bool successStatus)
         {
             // Built without a key set, so results copied into the filtered collection are not
